A tender's minimum price reaches us only as text. Anyone who wants to know whether a sale is large enough for the tender has to parse that text, choose a culture, and decide what blank, unreadable or zero text means. Two callers can easily disagree.

The tender should give its minimum price as an amount, accept one as an amount, and tell whether a given price reaches the minimum and how much is missing if not. Absent, unreadable or zero minimums must not block anything. The existing text property must behave as it does today, and nothing new should be stored.

MinimumPrice is a plain string auto-property, and its comment says that it is not a column but the minimum price a tender setting gives, as text. So the entity carries a value whose whole purpose is to be compared with a sale, in a form that cannot be compared. Every consumer must turn it into a number first, and nothing on the property says which culture to use or what to do when the text is blank.

That work is already being done outside the entity. The Tender configuration DTO parses the string with NumberStyles.Number and the invariant culture, falls back to 0m when parsing fails, and writes its own decimal back with an invariant Convert.ToString. That tells me the convention the text follows, and I want the entity to own the same one. A second caller that simply used decimal.Parse on a machine with German settings would read "10.50" as 1050, because the point is a group separator there.

I add a nullable decimal view, MinimumPriceValue, backed by the same string. The getter parses with the same style and culture as the DTO and returns null when the text is missing or is not a number. The setter writes invariant text, or null to clear it. Keeping the string as the only storage means the two can never drift apart. Changing MinimumPrice itself to decimal would be tidier to look at, but the DTO both passes it to TryParse and assigns a string to it, so that would break a caller that is right today.

I choose null over 0m for unreadable text in the view because the two are different facts: a settings screen may want to show that nothing usable is configured. For the decision itself the difference must vanish. The DTO turns missing text into 0m and can then write "0" back, so a tender with no minimum can easily come round as a tender with a minimum of zero. Both have to mean that there is no restriction, and I treat a negative minimum the same way.

The comparison goes into ShortfallToMinimumPrice, which returns minimum less price when a positive minimum is not reached and 0m otherwise. MeetsMinimumPrice asks only whether that shortfall is zero, so the yes or no answer and the missing amount rest on one rule. A price equal to the minimum is enough, since the test is a strict less-than.

Take MinimumPrice set to "10.00" and a sale of 9.99. Today the entity offers only the string, and comparing it with "9.99" as text puts the sale after the minimum, which is the wrong way round. With the new members MinimumPriceValue is 10.00, MeetsMinimumPrice(9.99m) is false and ShortfallToMinimumPrice(9.99m) is 0.01. With "abc" or null in the property, MinimumPriceValue is null, the shortfall is 0 and any price passes. Assigning 12.5m to the view leaves "12.5" in MinimumPrice whatever the machine's culture is.

Two edges are worth knowing. NumberStyles.Number allows group separators, so "10,50" reads as 1050 in the invariant culture; the DTO reads it the same way, and agreeing with it matters more here than being stricter. A negative price, as in a refund, falls below any positive minimum and so has a shortfall. I leave that as plain arithmetic and say nothing about refunds in the entity, because whether a minimum applies to them is a decision for the caller.

Storage has to stay as it is. The comment above FillRecord says that MinimumPrice is neither added there nor read in FillFromRecord, and the same must hold for the numeric view, so I extend that comment to cover both. The view is also better placed beside the text than among the persisted flags, so I close that region after PreventOverTendering and give the setting its own. I still have to check that the base class does not discover public properties by reflection; with explicit fill methods it probably does not. The file's opening comment also gains a sentence, since the class now does slightly more than map a row. The parsing needs System.Globalization imported.

Tests should pin the boundary: with a minimum of "10.00", prices of 9.99, 10.00 and 10.01 give shortfalls of 0.01, 0 and 0. They should cover null, empty, "abc", "0" and a negative minimum, all of which let any price through, including a negative one. One case should run under a culture with a decimal comma and check both the reading of "10.50" and the text written for 12.5m. Another should assign null to the view and see MinimumPrice become null, and a last one should set odd text on MinimumPrice and read it back unchanged.

@@ -2,10 +2,13 @@
  * Maps one tender row between a data record and typed properties. FillFromRecord copies each of
  * eight columns into its property, and FillRecord adds the same eight values to a dictionary keyed
  * by column name, so the two methods and the field-name constants must change together. RecordId
- * and IdFieldName give the base class Id as the row key.
+ * and IdFieldName give the base class Id as the row key. MinimumPrice stands outside that mapping:
+ * it is setting text, which MinimumPriceValue reads as an amount and which MeetsMinimumPrice and
+ * ShortfallToMinimumPrice hold a price against.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using VellaNia.DataAccess;
 using VellaNia.Data.Enums;
 
@@ -31,8 +34,8 @@
 
         /// <summary>
         /// Dictionary.Add throws if a key is already present, so the dictionary passed in must not
-        /// already hold these column names. MinimumPrice is not added here or read in
-        /// FillFromRecord, so it never reaches a record.
+        /// already hold these column names. MinimumPrice, and MinimumPriceValue which is only a
+        /// view of it, are not added here or read in FillFromRecord, so neither reaches a record.
         /// </summary>
         protected override void FillRecord(Dictionary<string, object> record)
         {
@@ -78,10 +81,53 @@
 
         public bool PreventOverTendering { get; set; }
 
+        #endregion
+
+        #region Minimum Price Setting
+
         /// <summary>
-        /// Not a column: the minimum price a tender setting gives, as text.
+        /// Not a column: the minimum price a tender setting gives, as text. The text is kept
+        /// exactly as given, even when it is not a number.
         /// </summary>
         public string MinimumPrice { get; set; }
+
+        /// <summary>
+        /// MinimumPrice as an amount, or null when the text is missing or is not a number. The
+        /// text is read and written in the invariant culture, so regional settings do not change
+        /// the amount. Setting null clears the text.
+        /// </summary>
+        public decimal? MinimumPriceValue
+        {
+            get
+            {
+                decimal amount;
+                return decimal.TryParse(MinimumPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    ? amount
+                    : (decimal?)null;
+            }
+            set
+            {
+                MinimumPrice = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the price reaches the minimum, or when there is no minimum to reach.
+        /// </summary>
+        public bool MeetsMinimumPrice(decimal price)
+        {
+            return ShortfallToMinimumPrice(price) == 0m;
+        }
+
+        /// <summary>
+        /// The amount by which the price falls short of the minimum, or zero when it does not.
+        /// </summary>
+        public decimal ShortfallToMinimumPrice(decimal price)
+        {
+            // A missing or unreadable minimum counts as zero, and zero or less is no restriction.
+            decimal minimum = MinimumPriceValue.GetValueOrDefault();
+            return minimum > 0m && price < minimum ? minimum - price : 0m;
+        }
 
         #endregion
     }
